Opening and closing the exception details in the error dialog does far more work than it needs to. Every expansion builds a new text box and font and formats the whole exception chain again. Every toggle resizes the window in several steps, and collapsing re-wraps text that is about to vanish. The discarded controls and drawing objects are never released, and neither is the dialog itself. With long stack traces the toggle should be quick and leave nothing behind, however often it is used. Layout, details text and starting scroll position must stay as they are now.

The details link is something in this dialog that a user can trigger over and over, and its handler treats every expansion as the first. On expansion it constructs a TextBox, a Font and a FontFamily, fills the box through PrepareDetailsText and adds it to the form. On collapse it removes the box from Controls and forgets it. The next expansion overwrites the tbDetails field with another new box.

The window itself changes in three steps: first Location, then Width, then Height. The two size steps each make the form lay out its children. After that the two links are moved back, the box is added or removed, and the description label gets its height back, and each of those is another change the form has to react to. The user only cares about the state at the end.

The collapse branch has an order problem too. It shrinks the form while the box is still attached, and the box is anchored left and right, so it narrows by 200 pixels and a multi-line edit control has to wrap its text again. Only then does Controls.Remove take it away. For a long stack trace that is probably the most expensive part of the click, and nobody ever sees the result.

Removing a control from Controls does not dispose it. The old box, its window and its font therefore wait for the finaliser, one set per expansion. The static Show has the same gap one level up: ShowDialog does not dispose a modal form when it closes, and nothing else there does. The Graphics that the constructor obtains to measure the description is also never released.

I keep one text box for the life of the dialog. It is created on the first expansion, detached on collapse and attached again on the next expansion. The font is created alongside it and held in a field, because a control does not own the font assigned to it and something has to release it. The existing habit of attaching and detaching stays, so the shape of the handler remains familiar.

The obvious alternative is to leave the box in Controls and switch Visible. I decide against it because of the anchors: a hidden child would probably still follow the form's width, so each collapse and each expansion would wrap the text again, which is the very cost I want gone. Detaching before the form shrinks leaves the box at its expanded width. Dropping the left and right anchors would avoid that too, but then the box would stop following the form when it is resized with the details open.

For the window I use a single SetBounds call with a signed growth of 200 or minus 200. Take a form at 500, 300 that is 480 wide and 180 high. Today expansion moves it to 400, 200, then widens it to 680, then raises it to 380. With the single call it goes straight to 400, 200 at 680 by 380. Collapsing uses minus 200, so the halved offset is minus 100, and subtracting it gives 500, 300 and 480 by 180 again. Both directions share the same arithmetic, which removes the mirrored branches.

Layout suspension needs care. Anchored children keep their distance to the parent's edges, and that distance is taken against the size the parent has when the child is placed. If I suspended layout before resizing the form, the links would not have moved yet when I correct their Top, and the correction would put them 200 pixels off. So the form resizes first with layout active, and only the child changes that follow are grouped between SuspendLayout and ResumeLayout. A link at top 80 goes to 280 through its bottom anchor and returns to 80 through the correction, as it does now.

The label needs the same treatment. It stretches with the form, so its height is noted before the resize and restored afterwards, now inside the grouped block. The box is then placed from the corrected position of the details link and the new client width, and attached. When the form has not been resized by hand in between, those bounds equal the ones the box already has, so nothing has to be wrapped again.

The exception part of the text can be kept as well. Walking the InnerException chain and asking each exception for its stack trace gives the same answer while the dialog is open, barring something odd like the same object being thrown again elsewhere. With a chain of three exceptions, three expansions and one clipboard copy format twelve exceptions today. Building that part once brings it down to three.

The application stack trace is different, because it records the moment the method runs. A mouse click and a keyboard activation can reach the handler through different frames, and copying comes through another handler altogether. I therefore leave that section to be produced on each call and append it to the kept exception text. PrepareDetailsText still takes the trace itself and is still called directly from the click handler, so no extra helper frame appears in the output.

Reusing a box means reusing its state. A fresh box always starts at the top with nothing selected, while a reused one would reopen wherever the reader left it. Before the text is assigned again I reset the selection to the start and scroll to the caret. Doing this before the assignment matters little when the text has changed, since new content starts at the top anyway, but it covers the usual case where the text is identical and the box keeps its content.

Ownership has to be settled too. While the details are collapsed the box is not in Controls, so the base Dispose would miss it. Dispose therefore releases the box and then the font, and tolerates both being null when the details were never opened. Disposing a box that is still attached is harmless. This only helps if someone disposes the form, so Show wraps the dialog in a using block; the instance is local to that method and nothing reads it after ShowDialog returns.

Callers are not affected. The program calls Show with a text, an exception and a topmost flag, and also with a text and null. Both signatures stay, and the call still blocks until the dialog closes. With a null exception the text is still empty, and the text box and font are never created unless the handler runs.

A test should expand, collapse and expand again, and check that the form returns to its exact starting bounds after the collapse and that both expansions give the links, the label height and the box the same positions. It should check that the same box instance is attached the second time, scrolled to the top after having been scrolled down. It is also worth expanding, resizing the form, collapsing and expanding once more, so that the recomputed width is exercised. Finally, disposing the form while collapsed should leave the detached box disposed.

@@ -2,7 +2,8 @@
  * A modal dialog that shows an error description beside an icon and can expand a read-only panel
  * with the exception's details. The static Show overloads build the form and block in ShowDialog.
  * The constructor enlarges the form when the description wraps past the label. The details link
- * toggles a 200-pixel enlargement that creates or removes the details text box. PrepareDetailsText
+ * toggles a 200-pixel enlargement that attaches or detaches the details text box, which is created
+ * on the first expansion and reused after that. PrepareDetailsText
  * produces the text used both in that box and in the clipboard copy.
  */
 using System;
@@ -19,9 +20,23 @@
     public class Error : Form
     {
         /// <summary>
-        /// Created anew on every expansion and removed from Controls on every collapse.
+        /// Number of pixels the form gains in both directions while the details are visible.
+        /// </summary>
+        private const int DetailsGrowth = 200;
+
+        /// <summary>
+        /// Created on the first expansion, removed from Controls on every collapse and added back
+        /// on the next expansion. Null until the details are shown for the first time.
         /// </summary>
         private TextBox tbDetails;
+        /// <summary>
+        /// Created together with tbDetails. The text box does not own it, so Dispose releases it.
+        /// </summary>
+        private Font detailsFont;
+        /// <summary>
+        /// The part of the details that describes the exception chain. Null until first needed.
+        /// </summary>
+        private string exceptionText;
         /// <summary>
         /// When null, the details link is hidden and PrepareDetailsText returns an empty string.
         /// </summary>
@@ -55,16 +70,21 @@
             // Measures the description wrapped at the label's width. For example, a height of 58.4
             // against the label's 32 rounds to 58, so the form grows by 26. The label is anchored
             // top and bottom, so it stretches by the same amount.
-            Graphics g = this.lOpisBledu.CreateGraphics();
-            SizeF tsize = g.MeasureString(this.lOpisBledu.Text, this.lOpisBledu.Font, this.lOpisBledu.Width);
-            if (tsize.Height > this.lOpisBledu.Height) this.Height += Convert.ToInt32(Math.Round(tsize.Height)) - this.lOpisBledu.Height;
+            using (Graphics g = this.lOpisBledu.CreateGraphics())
+            {
+                SizeF tsize = g.MeasureString(this.lOpisBledu.Text, this.lOpisBledu.Font, this.lOpisBledu.Width);
+                if (tsize.Height > this.lOpisBledu.Height) this.Height += Convert.ToInt32(Math.Round(tsize.Height)) - this.lOpisBledu.Height;
+            }
         }
 
         static public void Show(string opisBledu, Exception ex, bool topMost)
         {
             // Overrides the designer's TopMost = true; the two-argument overload passes false.
-            Error showError = new Error(opisBledu, ex) { TopMost = topMost};
-            showError.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, hence the using block.
+            using (Error showError = new Error(opisBledu, ex) { TopMost = topMost })
+            {
+                showError.ShowDialog();
+            }
         }
 
         static public void Show(string opisBledu, Exception ex)
@@ -85,47 +105,60 @@
         {
             int currentLabelHeight = this.lOpisBledu.Height;
 
+            int growth = detailsVisible ? -DetailsGrowth : DetailsGrowth;
+
             if (detailsVisible)
             {
-                // Moving by 100 while the size changes by 200 keeps the form centred.
-                this.Location = new System.Drawing.Point(this.Location.X + 100, this.Location.Y + 100);
-
-                this.Width -= 200;
-                this.Height -= 200;
-                
-                // The links are anchored to the bottom and follow the height change. This offset
-                // returns them to the same distance from the top.
-                this.llPokazSzczegoly.Top += 200;
-                this.llKopiujDoSchowka.Top += 200;
-
+                // Detached before the form shrinks. Otherwise its anchors would narrow it and the
+                // whole text would be wrapped again just before it disappears.
                 this.Controls.Remove(tbDetails);
             }
             else
             {
-                this.Location = new System.Drawing.Point(this.Location.X - 100, this.Location.Y - 100);
-
-                this.Width += 200;
-                this.Height += 200;
-
-                this.llPokazSzczegoly.Top -= 200;
-                this.llKopiujDoSchowka.Top -= 200;
-
-                tbDetails = new TextBox();
+                if (tbDetails == null)
+                {
+                    detailsFont = new Font(new FontFamily(GenericFontFamilies.Monospace), 9);
+
+                    tbDetails = new TextBox();
+                    tbDetails.Multiline = true;
+                    tbDetails.Font = detailsFont;
+                    tbDetails.ScrollBars = ScrollBars.Vertical;
+                    tbDetails.ReadOnly = true;
+                    tbDetails.Anchor = (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
+                }
+                else
+                {
+                    // A reused box would otherwise reopen where the reader left it.
+                    tbDetails.Select(0, 0);
+                    tbDetails.ScrollToCaret();
+                }
+
+                tbDetails.Text = PrepareDetailsText();
+            }
+
+            // Moving by half of the size change keeps the form centred. A single call resizes the
+            // window once instead of once per property.
+            this.SetBounds(this.Left - growth / 2, this.Top - growth / 2, this.Width + growth, this.Height + growth);
+
+            // Suspended only after the form has been laid out at its new size, because the offsets
+            // below correct positions that the anchors have already changed.
+            this.SuspendLayout();
+
+            // The links are anchored to the bottom and follow the height change. This offset
+            // returns them to the same distance from the top.
+            this.llPokazSzczegoly.Top -= growth;
+            this.llKopiujDoSchowka.Top -= growth;
+            this.lOpisBledu.Height = currentLabelHeight;
+
+            if (!detailsVisible)
+            {
                 // Placed just below the details link and inset by the icon's left margin (27) on
                 // both sides. Its height of 195 fits in the 200 pixels added.
-                tbDetails.Location = new System.Drawing.Point(pbError.Left, llPokazSzczegoly.Top + llPokazSzczegoly.Height);
-                tbDetails.Width = this.ClientSize.Width - 2*pbError.Left;
-                tbDetails.Height = 195;
-                tbDetails.Multiline = true;
-                tbDetails.Font = new Font(new FontFamily(GenericFontFamilies.Monospace), 9);
-                tbDetails.Text = PrepareDetailsText();
-                tbDetails.ScrollBars = ScrollBars.Vertical;
-                tbDetails.ReadOnly = true;
-                tbDetails.Anchor = (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
+                tbDetails.SetBounds(pbError.Left, llPokazSzczegoly.Bottom, this.ClientSize.Width - 2*pbError.Left, 195);
                 this.Controls.Add(tbDetails);
             }
 
-            this.lOpisBledu.Height = currentLabelHeight;
+            this.ResumeLayout(true);
 
             // Flipped only after the layout matches the new state.
             detailsVisible = !detailsVisible;
@@ -150,13 +183,11 @@
             MessageBox.Show(Lang.GetMsg("TekstZostalSkopiowanyDoSchowka"));
         }
 
-        private string PrepareDetailsText()
+        private string PrepareExceptionText()
         {
             // Walks the InnerException chain from the outermost exception inward. Each exception
             // gets its message, and its stack trace and source only when they are non-empty, with
             // a blank line between exceptions.
-            if (this.exception == null) return "";
-
             StringBuilder sb = new StringBuilder();
             Exception ex = this.exception;
             while (ex != null)
@@ -185,6 +216,18 @@
                 if (ex != null) sb.AppendLine();
             }
 
+            return sb.ToString();
+        }
+
+        private string PrepareDetailsText()
+        {
+            if (this.exception == null) return "";
+
+            // The exception chain stays the same while the dialog is open, so it is formatted once.
+            if (exceptionText == null) exceptionText = PrepareExceptionText();
+
+            StringBuilder sb = new StringBuilder(exceptionText);
+
             // Appends the call stack at the moment this method runs, inside a link-click handler,
             // not at the point where the exception was thrown.
             StackTrace st = new StackTrace();
@@ -202,9 +245,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+
+                // While the details are collapsed the box is not in Controls, so base.Dispose
+                // would not reach it.
+                if (tbDetails != null) tbDetails.Dispose();
+                if (detailsFont != null) detailsFont.Dispose();
             }
             base.Dispose(disposing);
         }
